The five raisers that announce a hub client's connection progress (connecting, connecting failed, connection accepted, connected and disconnected) each carry their own copy of the same rule for failing subscribers: trace the error unless the client is disposed, and never rethrow. Only the method name in the trace text differs, so any adjustment to that rule has to be made five times and the copies can drift apart. Please have the rule stated once for these connection events. Subscribers, overriding classes and the trace messages must see exactly what they see today.

The five connection raisers all end the same way. Once the handler is known to be present, each opens a try, awaits handler.InvokeAsync(eventArgs) with ConfigureAwait(false), catches Exception, checks IsDisposed, and calls Log.Hub.TraceError with a fresh TC built from m_tcms. The only part that varies is the method name inside the message, such as "RpcHubClient.OnClientConnectingAsync - Error: {0}" against "RpcHubClient.OnClientDisconnectedAsync - Error: {0}". Everything else is one policy written out five times.

That policy matters more than its size suggests. It says that a subscriber can never break the connection sequence, and that errors after disposal are expected noise. Today the reason for the disposal check is explained only in the connecting raiser; the connecting-failed one refers back to it with "As on connect", and the remaining three say nothing. Someone adjusting one catch block has no strong hint that four others must follow.

I want one private method that owns the try, the catch, the disposal check and the trace call, with each raiser handing over only the call to its own handler. The explanation about teardown noise then sits next to the one check it explains. The comment in the connecting raiser about the connect sequence going on regardless stays where it is, because it is still true there and describes why that raiser wants this treatment.

The shape of the parameter needs some thought. Passing the delegate itself would let the null check move as well, but the five events carry five different argument types, and I would have to commit to the exact delegate type behind them. A Func<Task> avoids that: each raiser passes a small lambda that calls handler.InvokeAsync(eventArgs). InvokeAsync is awaited with ConfigureAwait(false) at each of these places, so it very probably returns a Task and fits, though the build is what confirms it.

A smaller alternative is to share only the body of the catch, a method that takes the exception and traces it when the client is alive. That would leave five try/catch frames behind, and the decision to swallow would still be taken five times. The swallowing is the part I most want in one place, so I prefer to move the whole construct.

For the method name I use CallerMemberName rather than a string argument. The compiler fills in the name of the member that contains the call, and the call sits directly in the raiser's body, not inside the lambda, so it yields OnClientConnectedAsync for the connected raiser and so on. The message is then "RpcHubClient." plus that name plus " - Error: {0}", the same format text as now, with the exception still passed as the argument. It also removes the chance of pasting the wrong name into a new raiser.

Take a connected client that is not disposed, with a subscriber to ClientConnectedAsync that throws InvalidOperationException. Under the present lines the catch in OnClientConnectedAsync sees it, IsDisposed is false, and the trace gets the format "RpcHubClient.OnClientConnectedAsync - Error: {0}" with that exception; the raiser then completes normally. Under the new lines the exception surfaces at the await in the shared method, IsDisposed is false there too, the composed format is character for character the same, and the raiser completes normally.

Now take the same exception from a ClientDisconnectedAsync subscriber after the client has been disposed. At present IsDisposed is true, nothing is traced and nothing is thrown. With the shared method the check is again made at the moment the exception is caught, not before the handler starts, so a client disposed while its handler is still running stays silent as well. Evaluating the flag early and passing it in would have broken that case.

Synchronous failures deserve a look too. If InvokeAsync throws before it ever hands back a task, the present try still covers it, because the call is inside the block. The lambda keeps that property only because it is invoked inside the shared try; if I took an already started Task as the parameter instead, such an exception would escape from the raiser before the shared method was entered. That is the main reason for passing a function and not a task.

The handler local stays in each raiser, and the lambda captures that local, not the event. So the protection against an unsubscribe on another thread between the check and the call is intact. The cost is a closure and one extra async method per raised connection event, which seems negligible for something that happens when a connection changes state. The stack trace inside a logged exception can show the shared method and the lambda as additional frames; the message text itself does not change.

Overriding classes are not affected. The inter-gateway class overrides several of these raisers and awaits the base versions, and those keep their signatures, their protected virtual access and their returned Task. A raiser reached through a base call still reports itself under its own name, since the caller name is fixed where the base method is compiled. The new method is private, so it adds nothing to the surface that derived classes can see. I keep the scope to the five connection events; any other raiser has to be judged by its own error rule before it joins them.

A test should pin the rule down for each of the five events: a throwing subscriber leaves the raiser's task completed without a fault, one error is traced whose text begins with RpcHubClient, a dot and that raiser's own name, and nothing is traced once the client is disposed. I would include one subscriber that throws before its first await and one that throws after it, because these take different routes into the catch. A subscriber that succeeds should be awaited to its end before the raiser completes.

@@ -193,6 +193,30 @@
         }
 
         /// <summary>
+        /// Runs the subscribers of a connection event. Their errors are traced and swallowed, so
+        /// that a failing subscriber never disturbs the connection sequence.
+        /// </summary>
+        /// <param name="invokeHandler">Invokes the subscribers of the event.</param>
+        /// <param name="raiserName">Name of the calling event raiser, used in the error trace.</param>
+        /// <returns>A task that when awaited will return after the event has been handled.</returns>
+        private async Task InvokeConnectionHandlerAsync(Func<Task> invokeHandler, [CallerMemberName] string raiserName = null)
+        {
+            try
+            {
+                await invokeHandler().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Errors raised after disposal are dropped without a trace, because handlers
+                // failing during teardown are expected noise.
+                if (!this.IsDisposed)
+                {
+                    Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient." + raiserName + " - Error: {0}", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fired by the <see cref="RpcHubClient"/> to notify that the client is hooking
         /// a connection to the specified server.
         /// </summary>
@@ -210,19 +234,7 @@
                 {
                     // A failing subscriber is logged and swallowed, so the connect sequence goes
                     // on regardless of handler errors.
-                    try
-                    {
-                        await handler.InvokeAsync(eventArgs).ConfigureAwait(false);
-                    }
-                    catch (Exception e)
-                    {
-                        // Errors raised after disposal are dropped without a trace, because
-                        // handlers failing during teardown are expected noise.
-                        if (!this.IsDisposed)
-                        {
-                            Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.OnClientConnectingAsync - Error: {0}", e);
-                        }
-                    }
+                    await InvokeConnectionHandlerAsync(() => handler.InvokeAsync(eventArgs)).ConfigureAwait(false);
                 }
             }
         }
@@ -243,19 +255,7 @@
                 var handler = this.ClientConnectingFailedAsync;
                 if (handler != null)
                 {
-                    try
-                    {
-                        await handler.InvokeAsync(eventArgs).ConfigureAwait(false);
-                    }
-                    catch (Exception e)
-                    {
-                        // As on connect, handler errors are logged only while the client is not
-                        // disposed, and never rethrown.
-                        if (!this.IsDisposed)
-                        {
-                            Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.OnClientConnectingFailedAsync - Error: {0}", e);
-                        }
-                    }
+                    await InvokeConnectionHandlerAsync(() => handler.InvokeAsync(eventArgs)).ConfigureAwait(false);
                 }
             }
         }
@@ -284,19 +284,9 @@
                 var handler = this.ClientConnectionAcceptedAsync;
                 if (handler != null)
                 {
-                    try
-                    {
-                        // This event fires before the ping latency is known. ClientConnectedAsync
-                        // follows once it has been measured.
-                        await handler.InvokeAsync(eventArgs).ConfigureAwait(false);
-                    }
-                    catch (Exception e)
-                    {
-                        if (!this.IsDisposed)
-                        {
-                            Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.OnClientConnectionAcceptedAsync - Error: {0}", e);
-                        }
-                    }
+                    // This event fires before the ping latency is known. ClientConnectedAsync
+                    // follows once it has been measured.
+                    await InvokeConnectionHandlerAsync(() => handler.InvokeAsync(eventArgs)).ConfigureAwait(false);
                 }
             }
         }
@@ -347,17 +337,7 @@
                 var handler = this.ClientConnectedAsync;
                 if (handler != null)
                 {
-                    try
-                    {
-                        await handler.InvokeAsync(eventArgs).ConfigureAwait(false);
-                    }
-                    catch (Exception e)
-                    {
-                        if (!this.IsDisposed)
-                        {
-                            Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.OnClientConnectedAsync - Error: {0}", e);
-                        }
-                    }
+                    await InvokeConnectionHandlerAsync(() => handler.InvokeAsync(eventArgs)).ConfigureAwait(false);
                 }
             }
         }
@@ -396,17 +376,7 @@
                 var handler = this.ClientDisconnectedAsync;
                 if (handler != null)
                 {
-                    try
-                    {
-                        await handler.InvokeAsync(eventArgs).ConfigureAwait(false);
-                    }
-                    catch (Exception e)
-                    {
-                        if (!this.IsDisposed)
-                        {
-                            Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient.OnClientDisconnectedAsync - Error: {0}", e);
-                        }
-                    }
+                    await InvokeConnectionHandlerAsync(() => handler.InvokeAsync(eventArgs)).ConfigureAwait(false);
                 }
             }
         }
